Get-StoragePerformList fails outright when a storage system reports an idle counter as something other than the exact text "0". The average response times and cache hit ratios skip division only when the count string equals "0". A count that is zero but written differently, such as "00", "0.0" or " 0", goes straight into the division. It throws, the error is logged, and the run ends with no records for the remaining systems. Any count whose numeric value is zero should give "0.00", as "0" does today. Non-zero counts should give the same figures as now.

The averages and ratios for each storage system all follow one pattern. The code checks the divisor string with Equals("0"). If it matches, the result is "0.00". Otherwise both strings are parsed with decimal.Parse and divided. The existing comment already says the guard matches only the exact text "0". That is the weakness. The service returns these counters as strings, and nothing promises that a zero arrives in exactly that form. decimal.Parse accepts "00", "0.0", "-0" and values with leading or trailing blanks, and all of them parse to zero. In each of those cases the Equals check is false, the division runs, and decimal division by zero throws DivideByZeroException.

That exception does more damage than one bad figure. It escapes the foreach, reaches the general Exception handler, is logged as "Can't get Storage Performance", and is rethrown. Systems already written to the pipeline stay, but every later system is never queried. The cmdlet also reports an error for what is only an idle counter. The tests look up records by StorageName with Where and Single, so a record missing after an early failure would show up as a failed lookup.

I want the guard to compare numbers, not text. Seven expressions share the pattern: five response times (read hit, write hit, read, write, total) and two hit ratios (read, write). They differ only in which strings they use and whether the result is scaled by 100. I'll move the pattern into one private static helper that takes the dividend string, the divisor string and a decimal scale. It parses the divisor first and returns "0.00" when that value is zero. Otherwise it returns the dividend over the divisor, times the scale, formatted with "f2". The response times pass a scale of 1 and the ratios pass 100.

I could instead leave each line inline and swap Equals("0") for decimal.Parse(count) == 0. That parses every count twice and repeats the same fix seven times across long lines, which is exactly how such guards drift apart. The helper keeps the rule in one place. It also keeps the zero-count result, "0.00", identical to the literal the file already uses for this case, including the all-zero InitialStoragePerform record.

For non-zero counts the results must not change. Multiplying a decimal by 1 keeps its value and scale, and "f2" rounds the same way either way, so the response times are unchanged. The ratios were already computed as a / b * 100, which the helper reproduces in the same order. One ordering detail changes: the helper parses the divisor before the dividend, where the old lines parsed the time counter first. A malformed count and a malformed time counter both still raise FormatException in the same log-and-rethrow path, so only which malformed string is reported first can differ. A null count used to fail on Equals with NullReferenceException. It will now fail inside decimal.Parse with ArgumentNullException. Both remain errors that are logged and rethrown, so null handling is not part of this fix.

Two examples. Suppose readIoCount is "0.0" and readIoTimeCounter is "0". Today Equals("0") is false, decimal.Parse gives 0 / 0, DivideByZeroException is thrown, and no further systems are processed. With the helper, the divisor parses to 0 and ReadResponseTime becomes "0.00". The same happens for ReadCacheHitRatio, which also divides by readIoCount. Now suppose readHitCount is "300" and readIoCount is "1200". Today that gives 300 / 1200 * 100 = "25.00", and the helper gives exactly the same.

The rate section divides by diffDate, a long that is already compared numerically with zero, and the CPU ratio guards totalCPUTime the same way. Neither needs the change. The two comments above the averages and the ratios must be rewritten, because the one claiming only the literal "0" is caught will no longer be true.

A test should give a system counts of "0.0" or "00" for read, write and total IO and hit counts. It should check that every response time and hit ratio for that record is "0.00", and that a system listed after it still produces its record. A second case should confirm that ordinary counts such as 300 and 1200 still give "25.00" and the same averages as before.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Divides one counter by another, multiplies by scale and formats with two decimals. The
+        /// divisor is compared as a number, so any text that parses to zero ("0", "00", "0.0")
+        /// gives "0.00" instead of a division by zero.
+        /// </summary>
+        private static string FormatCounterRatio(string dividend, string divisor, decimal scale)
+        {
+            decimal divisorValue = decimal.Parse(divisor);
+            if (divisorValue == 0)
+            {
+                return "0.00";
+            }
+            return (decimal.Parse(dividend) / divisorValue * scale).ToString("f2");
+        }
+
+        /// <summary>
         /// Emits a record in which every metric is "0.00", so a system whose header or performance
         /// query returns null still shows up in the output under its name.
         /// </summary>
@@ -197,24 +212,24 @@
                     }
 
 
-                    // Average time = time counter / matching count. The guard compares strings and
-                    // matches only the exact text "0", so this case is chosen only when the count
-                    // is literally "0".
-                    perfInfo.ReadCacheHitResponseTime = storagePerformResult.readHitCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.readHitIoTimeCounter) / decimal.Parse(storagePerformResult.readHitCount)).ToString("f2");
-
-                    perfInfo.WriteCacheHitResponseTime = storagePerformResult.writeHitCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.writeHitIoTimeCounter) / decimal.Parse(storagePerformResult.writeHitCount)).ToString("f2");
-
-                    perfInfo.ReadResponseTime = storagePerformResult.readIoCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.readIoTimeCounter) / decimal.Parse(storagePerformResult.readIoCount)).ToString("f2");
-
-                    perfInfo.WriteResponseTime = storagePerformResult.writeIoCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.writeIoTimeCounter) / decimal.Parse(storagePerformResult.writeIoCount)).ToString("f2");
-
-                    perfInfo.TotalResponseTime = storagePerformResult.totalIoCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.totalIoTimeCounter) / decimal.Parse(storagePerformResult.totalIoCount)).ToString("f2");
+                    // Average time = time counter / matching count. The count is compared by its
+                    // numeric value, so any text that parses to zero ("0", "00", "0.0") gives
+                    // "0.00" instead of a division by zero.
+                    perfInfo.ReadCacheHitResponseTime = FormatCounterRatio(storagePerformResult.readHitIoTimeCounter, storagePerformResult.readHitCount, 1);
+
+                    perfInfo.WriteCacheHitResponseTime = FormatCounterRatio(storagePerformResult.writeHitIoTimeCounter, storagePerformResult.writeHitCount, 1);
+
+                    perfInfo.ReadResponseTime = FormatCounterRatio(storagePerformResult.readIoTimeCounter, storagePerformResult.readIoCount, 1);
+
+                    perfInfo.WriteResponseTime = FormatCounterRatio(storagePerformResult.writeIoTimeCounter, storagePerformResult.writeIoCount, 1);
+
+                    perfInfo.TotalResponseTime = FormatCounterRatio(storagePerformResult.totalIoTimeCounter, storagePerformResult.totalIoCount, 1);
 
                     // Hit ratio as a percentage; e.g. readHitCount 300 of readIoCount 1200 gives
-                    // 0.25 * 100 = "25.00".
-                    perfInfo.ReadCacheHitRatio = storagePerformResult.readIoCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.readHitCount) / decimal.Parse(storagePerformResult.readIoCount) * 100).ToString("f2");
-
-                    perfInfo.WriteCacheHitRatio = storagePerformResult.writeIoCount.Equals("0") ? "0.00" : (decimal.Parse(storagePerformResult.writeHitCount) / decimal.Parse(storagePerformResult.writeIoCount) * 100).ToString("f2");
+                    // 0.25 * 100 = "25.00". An IO count whose value is zero gives "0.00".
+                    perfInfo.ReadCacheHitRatio = FormatCounterRatio(storagePerformResult.readHitCount, storagePerformResult.readIoCount, 100);
+
+                    perfInfo.WriteCacheHitRatio = FormatCounterRatio(storagePerformResult.writeHitCount, storagePerformResult.writeIoCount, 100);
 
                     // int.MinValue is treated as "no reading" and shown as "0.00"; any other int
                     // is formatted with two decimals, e.g. 35 becomes "35.00".
